A callout shape that carries one, two or three adjustment values is drawn as if it had none. The whole list is ignored unless it holds at least four values, so a shaft width or head size that the shape does specify is lost without any sign. Please make the outline honour every value that is present, read as in a full list, and use defaults only for the missing ones. Those defaults should fit the given values, so that the head is not narrower than the shaft and the body does not run into the head. The text area should follow the resulting body. Shapes with no values, or with four or more, must look as they do now.

CreatePath derives four measurements from the adjustment list: num is the shaft width, num2 the head half-width, num3 the head length and num4 the body height. The first three scale against num9, which is the shorter side, and the last scales against height. All of the outline's proportions come from these four numbers.

The cause of the problem is the single test avsr.Count > 3. It decides for all four measurements at once, although each of them reads only its own entry. With three entries, positions 0, 1 and 2 could be read safely, yet the else branch replaces them all with 0.25 of num9 and 0.66019 of height. The existing comment says so openly: with fewer than four values, every value falls back to its default.

A concrete case is a shape of width 100 and height 200 with the single adjustment 60000. The shorter side is 100, so the shape asks for a shaft 60 wide. Today num is 25, num2 is 25, num3 is 25 and num4 is 132.038, which is exactly the result for a shape with no adjustments. The drawing is valid, so nothing tells the user that the value was dropped.

The list is positional, so a short list can only lack values at its end. That makes the right question a question per position: does an entry exist at index 0, at index 1, and so on. I put this question into a small private method, HasAdjustment, which checks that GetAdjustments() is not null and that avsr.Count is greater than the index. Each measurement then chooses between its own entry and its own default.

I considered padding a short list with default entries and leaving the calculation as it is. That would mean writing into data that belongs to bssi merely because the shape is being drawn, and other code probably reads the same list. I also considered adding branches for Count > 0, Count > 1 and Count > 2 beside the present one, but that would repeat the defaults even more often than the two copies that exist today. A decision per position needs each default only once.

For that reason the defaults become named constants. The value 0.25f currently stands for three different measurements, and 0.66019f appears in both fallback branches. With one constant per measurement, the reader can see which default belongs to which position, and the two fallback paths, for no list and for a short list, cannot drift apart.

Mixing given values with defaults creates a situation that the present code never reaches. Today the defaults are always used together, and together they fit: the head's half-width is 0.25 of the shorter side, while half the shaft is only 0.125 of it. Once the shaft can be given and the head left to its default, that is no longer guaranteed. In the example with 60000, half the shaft is 30 but the default head half-width is 25, so the base of the head would be narrower than the shaft that runs into it.

I therefore let the default head half-width grow to at least num / 2f. In the example num becomes 60 and num2 becomes 30, so the head base is as wide as the shaft, and both insets from the left edge are 20. Today those insets are 25 and 37.5. With a modest shaft, such as an adjustment of 10000, num is 10, half of it is 5, and the default of 25 stays in force.

The same problem exists along the height when exactly three values are given. Take a 100 by 100 shape with 25000, 25000 and 50000. The head length is then 50, so the head begins at 50, whereas the default body height is 66.019 and would reach past that point. I limit the default body height to height - num3, which gives 50 here, and the body ends where the head begins. Today this shape gets a head length of 25 and a body height of 66.019, because its third value is ignored. At a height of 200 the same three values leave 150 before the head, so the default of 132.038 is used without any limit.

The limit itself needs a floor. A third value above 100000 on a shape that is at least as wide as it is high makes num3 larger than height, and height - num3 is then negative. A negative body height would also end up in the rectangle that DrawContent passes to DrawText. Math.Max(0f, height - num3) keeps the default at zero in that case. The given head length is still used as it stands, so such a shape remains an extreme one.

I apply these two rules to defaults only. If a shape gives both the shaft width and the head half-width, or gives its own body height, I take those numbers literally, even when they do not fit each other. That is what happens today with four values, and correcting them would change drawings that nobody has asked to change. It also keeps the rule easy to state: given values are obeyed, and missing values adapt.

Results for full and empty lists should stay identical, including their rounding. I keep each scaling expression as it is, including the first one, which divides by 100000f before it multiplies, while the other three multiply first. With all defaults, the maximum picks the 0.25 share and the minimum picks the 0.66019 share, because the head length is at most a quarter of the height. The worked example in the comment below the calculation, 132.038, 175, 25 and 37.5, therefore still holds. Entries after the fourth are still not read here.

One consequence deserves attention. Entries of a short list now go through Convert.ToSingle, which does not happen today. If such a list holds an entry that cannot be converted, the exception that a full list would already raise now appears for the short list too. I think that is consistent, and I prefer it to hiding a bad value. The file header and the summary of CreatePath also need a sentence on short lists, since the fallback is now part of what the method promises.

A test should fix a shape size and compare path points for lists of zero to five entries. Zero, four and five entries must give the points they give today. One entry of 60000 at 100 by 200 should put both the shaft and the head base 20 from the left edge, and 25000, 25000, 50000 at 100 by 100 should give a body height of 50. It is also worth checking that the text rectangle has the same height as the body in that last case, and that a third value of 150000 on a square shape gives a body height of zero and not a negative one.

@@ -1,7 +1,9 @@
 /*
  * Builds an arrow-callout outline as one 11-point polygon: a rectangular text body with a narrower
  * shaft and a triangular head running out of it. CreatePath reads the size, the adjustment values
- * and the direction from bssi. As a side effect it stores the body rectangle in textBounds.
+ * and the direction from bssi. The list of adjustment values may be short: the values it holds are
+ * used, and each missing one gets a default that fits them.
+ * As a side effect CreatePath stores the body rectangle in textBounds.
  * DrawContent draws text into that field, so text is confined to the body only after CreatePath
  * has run. ComputeDiamond is an unrelated static helper that returns four diamond points inside
  * given bounds.
@@ -13,6 +15,16 @@
 
 internal sealed class CalloutShape7 : ShapeBase3
 {
+	// Defaults for missing adjustment values. The first three are fractions of the shorter side,
+	// the last one is a fraction of the full height.
+	private const float DefaultShaftWidth = 0.25f;
+
+	private const float DefaultHeadHalfWidth = 0.25f;
+
+	private const float DefaultHeadLength = 0.25f;
+
+	private const float DefaultBodyHeight = 0.66019f;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private GraphicsPath path;
 
@@ -30,6 +42,10 @@
 	/// <summary>
 	/// The bounds argument is not read: the position comes from currentX/currentY and the size from
 	/// bssi.GetBounds().
+	/// The adjustment values are, in order: shaft width, head half-width, head length and body
+	/// height. Every value that is present is used as given. A missing head half-width is never
+	/// less than half the shaft width, and a missing body height never reaches past the start of
+	/// the head.
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
@@ -37,10 +53,6 @@
 		float top = currentY;
 		float width = bssi.GetBounds().Width;
 		float height = bssi.GetBounds().Height;
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
 		float num5 = 0f;
 		float num6 = 0f;
 		float num7 = 0f;
@@ -48,36 +60,25 @@
 		// Three of the four adjustments scale against the shorter side, so the shaft and head keep
 		// their proportions on long, thin shapes.
 		float num9 = Math.Min(width, height);
-		if (bssi.GetAdjustments() != null)
-		{
-			// Four or more adjustment values are needed; with fewer, or with none, every value
-			// falls back to its default.
-			if (bssi.GetAdjustments().avsr.Count > 3)
-			{
-				// Adjustments are read as parts of 100000, so 25000 on a 100-unit shorter side
-				// gives 25.
-				num = num9 * (Convert.ToSingle(bssi.GetAdjustments().avsr[0]) / 100000f);
-				num2 = num9 * Convert.ToSingle(bssi.GetAdjustments().avsr[1]) / 100000f;
-				num3 = num9 * Convert.ToSingle(bssi.GetAdjustments().avsr[2]) / 100000f;
-				num4 = height * Convert.ToSingle(bssi.GetAdjustments().avsr[3]) / 100000f;
-			}
-			else
-			{
-				// Defaults: shaft width, head half-width and head length are each a quarter of the
-				// shorter side, and the body height is about 66% of the full height.
-				num = num9 * 0.25f;
-				num2 = num9 * 0.25f;
-				num3 = num9 * 0.25f;
-				num4 = height * 0.66019f;
-			}
-		}
-		else
-		{
-			num = num9 * 0.25f;
-			num2 = num9 * 0.25f;
-			num3 = num9 * 0.25f;
-			num4 = height * 0.66019f;
-		}
+		// Each value is looked up by its own position, so a short list keeps what it holds and only
+		// the missing values get a default. Adjustments are read as parts of 100000, so 25000 on a
+		// 100-unit shorter side gives 25.
+		float num = HasAdjustment(0)
+			? num9 * (Convert.ToSingle(bssi.GetAdjustments().avsr[0]) / 100000f)
+			: num9 * DefaultShaftWidth;
+		// A given shaft can be wider than the default head, so the default grows with the shaft.
+		float num2 = HasAdjustment(1)
+			? num9 * Convert.ToSingle(bssi.GetAdjustments().avsr[1]) / 100000f
+			: Math.Max(num9 * DefaultHeadHalfWidth, num / 2f);
+		float num3 = HasAdjustment(2)
+			? num9 * Convert.ToSingle(bssi.GetAdjustments().avsr[2]) / 100000f
+			: num9 * DefaultHeadLength;
+		// A given head can be so long that the default body would run into it, so the default stops
+		// where the head begins. It never drops below zero, even if the head is longer than the
+		// whole shape.
+		float num4 = HasAdjustment(3)
+			? height * Convert.ToSingle(bssi.GetAdjustments().avsr[3]) / 100000f
+			: Math.Min(height * DefaultBodyHeight, Math.Max(0f, height - num3));
 		// num7 is the body height. num8 is where the head begins. num5 and num6 are the inset from
 		// the left edge to the head base and to the shaft. For example, with width 100, height 200
 		// and the defaults: num7=132.038, num8=175, num5=25, num6=37.5.
@@ -130,6 +131,15 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Tells whether the shape has an adjustment value at the given position. The list is
+	/// positional, so a short one lacks only the values after its last entry.
+	/// </summary>
+	private bool HasAdjustment(int index)
+	{
+		return bssi.GetAdjustments() != null && bssi.GetAdjustments().avsr.Count > index;
+	}
+
 	internal override void DrawContent()
 	{
 		DrawText(textBounds);
